The crowbar on the Huntress skin always gets the same restyle at start-up. It is made to match the game's arrow material, and its glow and alpha boosts are fixed at 4 and 5 in code. Players who find the crowbar too bright, too faint, or would rather keep the bundled material as authored have no way to change this short of rebuilding the mod. The crowbar restyle, and the strength of its two boosts, should be settable from the plugin's BepInEx config. The defaults must give exactly today's look.

At start-up the plugin loads the bundle, swaps two bundled materials onto game shaders in ReplaceShaders, and then runs the material extension's AfterStart. That stage calls HuntNeoCrowbar inside a try/catch. HuntNeoCrowbar loads the bundled HuntNeoCrowbar.mat and the game's matHuntressArrow.mat. It then sets the reference shader on the source material and copies the reference's properties, keywords and render queue. Only after that copy does it apply two overrides, SetFloat("_Boost", 4f) and SetFloat("_AlphaBoost", 5f), and finally swap in the arrow mask texture with a fixed scale and offset. Nothing in this chain can be tuned. The plugin already imports BepInEx.Configuration but never binds anything, so the user has no hook at all into how the crowbar looks.

I want three settings under one "Crowbar" section. The first is a switch for whether the restyle runs. The other two are the two boost values. I'm leaving the texture, its scale and its offset fixed. They define the shape of the glow rather than its strength, and exposing UV offsets as config would invite broken-looking results for very little gain.

The settings have to exist before AfterStart reads them. Start sets Instance and then calls BeforeStart, loads the bundle, registers the catalog callback, hooks LoadStrings, calls ReplaceShaders and finally AfterStart. I'll bind the config right after Instance is set, through a small instance method that uses the plugin's own Config, the same way the rest of Start uses instance state. Binding this early also means the values are ready if later stages ever want them. The entries live as static fields next to assetBundle, because the extension class is nested and static-only in how it reaches plugin state: it already reads assetBundle and InstanceLogger directly.

For the boosts I'll use ConfigDescription with an AcceptableValueRange of 0 to 20. That matches how BepInEx normally limits numeric entries, and it keeps someone from typing a negative or absurd value into the file. BepInEx clamps out-of-range values to the nearest bound when it reads the entry, so a 30 in the file becomes 20 and a -1 becomes 0. The defaults are 4 and 5 and the switch defaults to true, so an untouched config reproduces the present behaviour exactly.

The switch goes in AfterStart around the call to HuntNeoCrowbar, not inside HuntNeoCrowbar. That keeps HuntNeoCrowbar a pure "do the restyle" routine. It also leaves the existing try/catch and its warning text untouched. When the switch is off, AfterStart simply skips the call. I considered returning early inside HuntNeoCrowbar instead. But then its doc comment, which says it stops with a warning only if a material fails to load, would need another exception clause, and a disabled option isn't a warning situation anyway.

One edge case is what "off" means for the crowbar material. ReplaceShaders has already moved HuntNeoCrowbar.mat onto HGCloudRemap before AfterStart runs. Skipping the restyle therefore leaves the bundled material with its shader swapped but with its own properties and texture. The option's description should say that plainly rather than promise the raw bundle asset. The skin's renderer infos load the same bundle path when the skin is built. LoadAsset probably returns the same material object, so whatever AfterStart did or didn't do is what the skin renders.

Here is a concrete case. With a fresh config, the restyle switch is true, crowbarBoost.Value is 4 and crowbarAlphaBoost.Value is 5. HuntNeoCrowbar runs as now and ends with _Boost 4 and _AlphaBoost 5, exactly as the hard-coded lines give today. If the file says Glow boost = 8 and Alpha boost = 2, the copy from the arrow material happens first as before, and then _Boost becomes 8 and _AlphaBoost 2. The texture and UV lines follow unchanged. If Restyle crowbar = false, today's code would still call HuntNeoCrowbar. The new code never calls it: the material keeps whatever the bundle gave it, on the game shader from ReplaceShaders, and no warning is logged.

Several comments become false or incomplete and need mending. The file header says Start lets MaterialDuplicatorExtension restyle the crowbar material, which is now conditional. The extension class comment says only AfterStart does work, restyling the crowbar material, which is also now conditional. The comment above the two SetFloat calls should say where the values come from. The Start comment about BeforeStart and AfterStart ordering stays true, since binding happens before both and touches no bundle assets.

A test, or a manual check in game, should pin down four things. Defaults leave the crowbar material with _Boost 4 and _AlphaBoost 5. A changed value shows up on the material after start-up. Turning the switch off leaves _Boost at whatever the bundled material carried rather than the arrow material's value. An out-of-range entry should come back clamped to the 0 to 20 range.

Nothing outside this class reads these settings, and the static assetBundle field that other code reads is untouched. Its name, type and load timing stay as they are, so existing readers of ZalviRexPlugin.assetBundle see the same bundle at the same point.

@@ -3,7 +3,8 @@
  * assembly's manifest resource into the static assetBundle, which all later steps read. It then
  * registers BodyCatalogInit to run once the body catalog is available, hooks Language.LoadStrings
  * to supply the skin's display name, moves two bundled materials onto game shaders loaded through
- * Addressables, and lets MaterialDuplicatorExtension restyle the crowbar material. The skin is
+ * Addressables, and lets MaterialDuplicatorExtension restyle the crowbar material unless the
+ * config turns that off, using the glow strengths set in the config. The skin is
  * assembled field by field through Helpers.TryCatchThrow, so a failure surfaces as a
  * FieldException naming the field, possibly wrapping an ElementException with the array slot,
  * which is logged before the skin is abandoned.
@@ -43,10 +44,19 @@
         /// all read from it, so each must run after that load.
         /// </summary>
         public static AssetBundle assetBundle;
+
+        /// <summary>
+        /// Bound at the top of Start, before AfterStart reads them to decide whether and how
+        /// strongly the crowbar material is restyled.
+        /// </summary>
+        internal static ConfigEntry<bool> restyleCrowbar;
+        internal static ConfigEntry<float> crowbarBoost;
+        internal static ConfigEntry<float> crowbarAlphaBoost;
         
         private void Start()
         {
             Instance = this;
+            BindConfig();
             // BeforeStart runs before the bundle exists and AfterStart after the shaders are
             // swapped, so only AfterStart may use bundle assets.
             BeforeStart();
@@ -88,6 +98,20 @@
         {
             try { _MaterialDuplicatorExtension.AfterBodyCatalogInit(); }
             catch (System.Exception e) { InstanceLogger?.LogError("MaterialDuplicator AfterBodyCatalogInit failed: " + e); }
+        }
+
+        /// <summary>
+        /// Reads the crowbar options from the plugin's config file; the defaults reproduce the
+        /// crowbar look the plugin always applied.
+        /// </summary>
+        private void BindConfig()
+        {
+            restyleCrowbar = Config.Bind("Crowbar", "Restyle crowbar", true,
+                "Make the crowbar material match the game's arrow material. When off, the crowbar keeps the bundled material with only its shader swapped.");
+            crowbarBoost = Config.Bind("Crowbar", "Glow boost", 4f,
+                new ConfigDescription("Brightness boost applied to the restyled crowbar.", new AcceptableValueRange<float>(0f, 20f)));
+            crowbarAlphaBoost = Config.Bind("Crowbar", "Alpha boost", 5f,
+                new ConfigDescription("Opacity boost applied to the restyled crowbar.", new AcceptableValueRange<float>(0f, 20f)));
         }
 
         /// <summary>
@@ -357,7 +381,7 @@
         }
         /// <summary>
         /// Holds the hooks the plugin calls at its four stages; only AfterStart does work,
-        /// restyling the crowbar material.
+        /// restyling the crowbar material when the config allows it.
         /// </summary>
         public class MaterialDuplicatorExtension
         {
@@ -371,7 +395,11 @@
                 {
                     // A failure here is logged as a warning and does not stop the rest of
                     // start-up.
-                    HuntNeoCrowbar();
+                    // With the restyle switched off the crowbar keeps the bundled material.
+                    if (restyleCrowbar.Value)
+                    {
+                        HuntNeoCrowbar();
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -409,9 +437,10 @@
                 source.CopyPropertiesFromMaterial(reference);
                 source.shaderKeywords = reference.shaderKeywords;
                 source.renderQueue = reference.renderQueue;
-                // These overrides come after the copy, which would otherwise overwrite them.
-                source.SetFloat("_Boost", 4f);
-                source.SetFloat("_AlphaBoost", 5f);
+                // These overrides come after the copy, which would otherwise overwrite them; the
+                // values come from the config and default to 4 and 5.
+                source.SetFloat("_Boost", crowbarBoost.Value);
+                source.SetFloat("_AlphaBoost", crowbarAlphaBoost.Value);
                 var tex_MainTex = MaterialDuplicator_LoadAddressable<Texture>("RoR2/Base/Huntress/texHuntressArrowBigMask.png");
                 // A missing texture leaves the main texture copied from the reference in place.
                 if (tex_MainTex == null) { InstanceLogger?.LogWarning("MaterialDuplicator: texture for _MainTex could not be loaded."); }
